The LTE sub-measurement only lets callers append a transmitter's common values, and clearing the traces leaves those values and the reported signal count behind. Reusing the object for a new run therefore lists transmitters twice, and a wrong entry can only be corrected through the raw list, which accepts null.

Callers should be able to replace or remove one entry by position, exchange the whole set at once with nothing altered on refusal, and drop all measured results, signal count included, while keeping the setup. Refusals should follow the class's existing error pattern. Adding values and clearing only traces must behave as today.

The per-transmitter common values live in `_commonValues`, and the only checked way to change that list is `TryAddCommonValue`, which refuses null and otherwise appends. The class gives no checked way to swap an entry, drop one or start the list over. For an object that holds one entry per transmitter, that covers the first fill and nothing after it.

The gap shows most clearly next to `ClearTraces`. Its body is a single call that empties the trace collection, and its comment says outright that the setup and the common values are kept. That is a sensible contract for discarding traces only, but it is the only clearing method at this place, and it does not bring the object back to "configured, nothing measured yet".

Take an object with two transmitters A and B and a reported signal count of 2. A caller clears the traces and then adds the values of a fresh run, A2 and B2. Under the present lines the list ends up as A, B, A2, B2, because clearing leaves the first two and adding appends. The signal count also stays at 2 until somebody assigns it. With a reset that covers all measured data, the list is empty and the count is 0 after the call, and the same two additions give A2, B2.

The raw list is a way around this, since `CommonValues` returns `_commonValues` itself. I don't want to lean on it, because a caller who writes `CommonValues[0] = null` bypasses the very check that `TryAddCommonValue` makes. The comment there explains the cost: `Clone` and `Equals` call methods on each entry and would throw later, far from the mistake. I leave the property's type and behaviour alone, since callers may depend on getting a live list, but I document that it accepts null entries and that the methods are the better route.

Position is the natural way to address an entry. The order is already meaningful, because equality compares the lists position by position, and the comment on adding says that duplicates are not checked. Removing by value would be ambiguous when the same transmitter has been added twice, and it would rest on how the value type defines equality. An index names exactly one entry in every case, so `ReplaceCommonValue` and `RemoveCommonValueAt` both take one.

I also considered refusing duplicates on adding, which would stop some of the doubling. It would change what callers get today, because a second addition of equal values now succeeds. It would not solve the reuse case either: the values of a new run will probably differ from the old ones, so they would not count as duplicates. The stale entries have to go, and only an explicit operation can express that.

Changing `ClearTraces` to empty the common values too would be the shortest route, and I reject it. Its name and its comment promise that only traces go, and a caller may well clear traces while still needing the transmitter values. So the full reset is a separate method, `ClearResults`, which calls `ClearTraces` first, then clears the list and sets `_noOfSignals` to 0. Going through `ClearTraces` rather than touching the collection directly means that a derived class which overrides it still has its version run. The TDD sub-measurement does derive from this class, so that matters for more than form.

The signal count belongs in the reset because its summary describes it as the number of signals of the traces, as reported by the device. Once the traces are gone through a full reset, a leftover count describes nothing. Zero is also what the integer field holds before anything is assigned. I note in the property's summary that `ClearTraces` leaves the count alone, so the difference between the two methods is written where a reader looks for it.

For exchanging the whole set, `TrySetCommonValues` has to be all or nothing. If it cleared first and then added one value after another, a null in third place would leave the object with two new entries and none of the old. So it copies the input into a separate list, checks every entry there, and only then touches `_commonValues`. With A and B stored and an input of C, null, the call returns false and the object still holds A and B; with C, D it holds exactly C, D.

Copying first solves a second, less obvious problem. Since `CommonValues` hands out the live list, somebody can pass that same list back in, directly or through a lazy query over it. Clearing before reading would then empty the input as well and silently lose everything. With the copy taken up front, passing an object its own list leaves its content as it was. An empty input is accepted and simply empties the list, which is a reasonable reading of setting no transmitters.

I keep the same list object throughout and use `Clear` and `AddRange` instead of assigning a new list. A caller holding a reference from `CommonValues` then keeps seeing the current entries. No new field is needed for any of this, so the state the object carries keeps its shape, and `Clone` and `Equals` need no additional handling.

Errors follow the convention in the header comment: the throwing method calls its Try partner and turns `LastError` into an `ArgumentException`. The null check moves into a small helper, `CheckCommonValue`, which sets the same `ID_NullItem` text that adding uses now, so adding null gives the same result as before. A bad position uses `ID_InvalidValue`, an identifier the class already uses for refused setup values, so no new language entry is required. The index helper refuses negative values and anything equal to or above the count: with two entries, 0 and 1 pass while -1 and 2 are refused.

When a replace call has both a bad index and a null value, the index is checked first, so the reported text is the one for the invalid value. The list is unchanged in either case. Existing callers are unaffected, as the members are additions: the device communication code constructs the plain LTE sub-measurement with its two constructor arguments, and the TDD class overrides `CreateNew`, `Clone` and `Equals`, none of which change signature. Whether the TDD class happens to declare a member with one of the new names still has to be checked, though that is unlikely.

Tests should pin down the all-or-nothing exchange with a null in the middle, the exchange of an object's own live list, and the index limits at -1, 0, count minus one and count. They should also check that removing the first of two entries moves the second to position 0, and that a reference taken from `CommonValues` earlier sees the new content. For the reset, a test should fill the traces, common values and signal count, call `ClearResults`, and find the first two empty, the count at 0 and the center frequency and averaging untouched. A companion test should confirm that `ClearTraces` alone still keeps the common values and the count.

@@ -4,7 +4,9 @@
  * values, and a collection of LTE traces whose Parent is this object. Public setters come in
  * pairs, where the throwing one calls the Try one and turns the LastError text into an
  * ArgumentException. Averaging and noise cap checks are left to their helper objects, and their
- * error text is copied up. The internal interface gives write access to the trace collection and
+ * error text is copied up. Common values can be added, replaced, removed or exchanged as a whole,
+ * and ClearResults empties everything measured while keeping the setup. The internal interface
+ * gives write access to the trace collection and
  * the helper objects. Clone builds a deep copy and re-parents the cloned traces, and Equals
  * compares the setup, the common values in order and the traces.
  */
@@ -41,7 +43,8 @@
         private PowerCorrection _powerCorrection = new PowerCorrection(false, 0f);
         /// <summary>
         /// One entry per added transmitter; order matters because Equals compares the lists
-        /// position by position.
+        /// position by position, and because entries are replaced and removed by position. The
+        /// list object is kept when its entries change, so a list handed out earlier stays current.
         /// </summary>
         private List<ITraceCommonLteValueAlritra> _commonValues = new List<ITraceCommonLteValueAlritra>();
         private double _frequencyCenter;
@@ -98,7 +101,8 @@
         }
 
         /// <summary>
-        /// Number of signals of the traces, as the device reported it.
+        /// Number of signals of the traces, as the device reported it. ClearResults sets it back
+        /// to 0, ClearTraces leaves it as it is.
         /// </summary>
         public int NoOfSignals
         {
@@ -106,6 +110,10 @@
             set { _noOfSignals = value; }
         }
 
+        /// <summary>
+        /// The live list of common values. The list itself accepts null entries, so changes should
+        /// go through the methods below, which refuse them.
+        /// </summary>
         public List<ITraceCommonLteValueAlritra> CommonValues
         {
             get { return _commonValues; }
@@ -128,12 +136,88 @@
             // A null entry would make Clone and Equals throw later, because both call methods on
             // each entry. Duplicates are not checked, so adding the same transmitter twice gives
             // two entries.
-            if (commonLteValue == null)
+            if (!CheckCommonValue(commonLteValue))
+            {
+                return false;
+            }
+            _commonValues.Add(commonLteValue);
+            return true;
+        }
+
+        public void ReplaceCommonValue(int index, ITraceCommonLteValueAlritra commonLteValue)
+        {
+            if (!TryReplaceCommonValue(index, commonLteValue))
+            {
+                throw new ArgumentException(LastError);
+            }
+        }
+
+        /// <summary>
+        /// Puts new common values in the place of the transmitter at the given position; a
+        /// position without an entry and null are refused.
+        /// </summary>
+        public bool TryReplaceCommonValue(int index, ITraceCommonLteValueAlritra commonLteValue)
+        {
+            if (!CheckCommonValueIndex(index) || !CheckCommonValue(commonLteValue))
+            {
+                return false;
+            }
+            _commonValues[index] = commonLteValue;
+            return true;
+        }
+
+        public void RemoveCommonValueAt(int index)
+        {
+            if (!TryRemoveCommonValueAt(index))
+            {
+                throw new ArgumentException(LastError);
+            }
+        }
+
+        /// <summary>
+        /// Removes the common values of the transmitter at the given position; the entries behind
+        /// it move up by one. A position without an entry is refused.
+        /// </summary>
+        public bool TryRemoveCommonValueAt(int index)
+        {
+            if (!CheckCommonValueIndex(index))
+            {
+                return false;
+            }
+            _commonValues.RemoveAt(index);
+            return true;
+        }
+
+        public void SetCommonValues(IEnumerable<ITraceCommonLteValueAlritra> commonLteValues)
+        {
+            if (!TrySetCommonValues(commonLteValues))
+            {
+                throw new ArgumentException(LastError);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the common values of all transmitters at once. If the sequence or one of its
+        /// entries is null, it is refused and the present entries stay.
+        /// </summary>
+        public bool TrySetCommonValues(IEnumerable<ITraceCommonLteValueAlritra> commonLteValues)
+        {
+            if (commonLteValues == null)
             {
                 LastError = LanguagePicker.Instance.GetValueForID("ID_NullItem");
                 return false;
             }
-            _commonValues.Add(commonLteValue);
+            // Copied before the list is cleared, because the caller may pass CommonValues itself.
+            List<ITraceCommonLteValueAlritra> newValues = new List<ITraceCommonLteValueAlritra>(commonLteValues);
+            foreach (ITraceCommonLteValueAlritra newValue in newValues)
+            {
+                if (!CheckCommonValue(newValue))
+                {
+                    return false;
+                }
+            }
+            _commonValues.Clear();
+            _commonValues.AddRange(newValues);
             return true;
         }
 
@@ -305,6 +389,18 @@
         {
             // Empties the traces but keeps the setup and the common values.
             _traceCollection.Clear();
+        }
+
+        /// <summary>
+        /// Empties everything that was measured: the traces, the common values and the number of
+        /// signals. The setup is kept, so the object can take the results of a new run.
+        /// </summary>
+        public void ClearResults()
+        {
+            // Goes through ClearTraces so that an override in a derived class runs as well.
+            ClearTraces();
+            _commonValues.Clear();
+            _noOfSignals = 0;
         }
 
         protected override ISubMeasurementAlritra CreateNew()
@@ -370,5 +466,31 @@
                    theOther._cellSync == _cellSync && theOther._cpLength == _cpLength &&
                    theOther._traceCollection.Equals(_traceCollection);
         }
+
+        /// <summary>
+        /// Refuses null as common values and sets LastError in that case.
+        /// </summary>
+        private bool CheckCommonValue(ITraceCommonLteValueAlritra commonLteValue)
+        {
+            if (commonLteValue == null)
+            {
+                LastError = LanguagePicker.Instance.GetValueForID("ID_NullItem");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a position that has no common values and sets LastError in that case.
+        /// </summary>
+        private bool CheckCommonValueIndex(int index)
+        {
+            if (index < 0 || index >= _commonValues.Count)
+            {
+                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
+                return false;
+            }
+            return true;
+        }
     }
 }
